LinqProvider hands out every mapped table whole. Code that should only see part of a table, such as unprocessed archive sets or one user's infotexts, has to repeat the same condition in each query, and a helper that receives a provider can easily miss it. I want to state a condition once per table on a provider and have every later query through that provider's table properties respect it. Several conditions on one table must all hold, and a condition for a type the provider has no table for must be refused. Providers without conditions must behave as today.

Each table property on LinqProvider does one thing: it asks Mapper for a query over an entity type and returns it. Devices returns Mapper.Query<Device>(), Users returns Mapper.Query<User>(), and the two link tables do the same with an explicit table name. Nothing sits between the mapper and the caller, so the caller always starts from the complete table.

That is fine for a single query written where the condition is known. It gets awkward when the provider travels. I know of code in the program that takes a provider and looks up users or infotexts on it, and of code that filters archive sets on Processed being null. Whoever creates the provider knows which rows matter, but has no way to tell the provider, so each query has to carry the condition itself. Leaving it out in one place still compiles and simply returns more rows.

Subclassing does not help much as the properties stand. None of the table properties is virtual, so a derived provider can only hide them, and code holding a LinqProvider reference would still get the unfiltered version. Making nine properties virtual would open that route, but then every combination of conditions needs its own class. A condition is usually a value known at run time, such as a user id, which suits a method argument better than a type.

So I let the provider hold the conditions. A public Restrict method takes an expression over an entity type and files it under that type. Every table property then passes its mapper query through a private helper, Restricted, which adds the filed conditions with Where. The condition has to be an Expression<Func<T, bool>> rather than a plain delegate. With a delegate, the filter would run in memory after the whole table is loaded, and the result would no longer be an IQueryable that the mapper can translate. Callers already put Where on these tables, so the resulting query shape is one the mapper already meets.

Take three archive sets, A, B and C, where only B has Processed set. Today ArchiveTableSets yields all three, and each query has to add its own test to skip B. With the new lines, after Restrict<ArchiveTableSet>(ts => ts.Processed == null), the property yields A and C for everyone using that provider. A query that repeats the test still yields A and C, because applying the same condition twice changes nothing, so existing queries can stay as they are.

Several conditions for one table need a defined meaning. Replacing the earlier one would be a trap: a helper that narrows a table further would silently widen it again by dropping what its caller had set. I keep a list per type and chain one Where per entry, which means all of them must hold. Suppose D is a fourth set, unprocessed like A and C. If a second condition accepts only B and C, the property yields just C: A and D fail the second condition and B fails the first.

The table without conditions is the case that matters most for existing callers. When the dictionary has no entry for the type, Restricted returns the very query object it was given, without an extra Where. The property type remains IQueryable of the same entity, so callers that call ToList, join on a table or take FirstOrDefault compile as before and start from the same query. Only a provider on which someone has called Restrict behaves differently.

Filing by type has a pitfall. The lookup is by exact type, so a condition over a base class or an unrelated class would be stored and never applied, and the author would believe the rows are limited. I therefore keep a set of the nine entity types the provider offers and have Restrict throw an ArgumentException for anything else. Restrict<object>(o => false), for example, fails at once and names System.Object in its message. The price is a list that has to grow when a table property is added. Forgetting it produces a loud error on the first attempt to restrict that table, which I prefer to silence.

The link tables take part like the rest. The closed type LinkBridge<Transponder, Device> differs from LinkBridge<Infotext, User>, so each has its own key, and the type is enough to tell them apart even though the table name is passed as a string. I deliberately do not carry a condition over to related tables. Restricting User leaves InfotextUsers alone, because deriving a link condition from an entity condition needs knowledge of the keys that the provider does not have. An inner join against the restricted Users drops the surplus link rows anyway.

Timing needs to be clear too. The conditions are applied when the property is read, so a query built before Restrict is called keeps its earlier shape, while one built afterwards is limited. The comment on Restrict says so with the word afterwards. Changing queries already handed out would mean wrapping the query provider itself, which is far more machinery than this need justifies.

Disposal needs no change. Dispose clears the mapper, but the conditions belong to the provider and hold no resources. The comment on Mapper says that it is created again on access after Dispose, so keeping the conditions means a provider used that way is still limited as its creator asked. Clearing them would make rows reappear at that point. For the same reason I offer no way to lift a condition: code that needs the whole table can use a fresh provider.

Mapper stays public and unfiltered. It is also used to open transactions, and narrowing what it returns is not within this class's reach. Someone who calls Query on it directly gets the full table, and the comment on Restrict states that, so the boundary is clear: the conditions shape what the table properties return and have no effect on writes.

Tests should pin down a few things. Without conditions, each property should yield all its rows. One condition should narrow its own table and leave the others whole, and two should combine so that both hold. Restricting one link type must not touch the other. A null condition should raise ArgumentNullException, and a type without a table should raise ArgumentException. Finally, a join with a restricted table on its inner side deserves a run against a real database, since translating a Where inside a join is the mapper's work; it probably copes, but that still has to be checked.

@@ -3,10 +3,15 @@
  * against Devices, Infotexts, Users and the other tables, then dispose the provider when done. The
  * mapper comes directly from CreateMapper when an ITellaLinConnection is given. When a
  * DatabaseConnection is given, it is created lazily on first use of Mapper.
+ *
+ * A table can be narrowed for the whole provider with Restrict. The table properties then only
+ * return the rows that meet all conditions given for their entity type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Linq.Expressions;
 using PrilaVia.Data;
 using PrilaVia.Data.Linq;
 using PrilaVia.Data.Util;
@@ -22,7 +27,28 @@
 	{
 		#region fields
 
+		/// <summary>
+		/// The entity types of all table properties below. Restrict accepts only these, so a new
+		/// table property needs an entry here as well.
+		/// </summary>
+		private static readonly HashSet<Type> tableTypes = new HashSet<Type>
+		{
+			typeof(Device),
+			typeof(Transponder),
+			typeof(LinkBridge<Transponder, Device>),
+			typeof(ArchiveTableSet),
+			typeof(Infotext),
+			typeof(LinkBridge<Infotext, User>),
+			typeof(DeviceLog),
+			typeof(DatafoxSettings),
+			typeof(User)
+		};
+
 		protected ObjectMapper mapper;
+
+		// Conditions by entity type. Each one is an Expression<Func<T, bool>> for its key type T.
+		private readonly Dictionary<Type, List<LambdaExpression>> restrictions =
+			new Dictionary<Type, List<LambdaExpression>>();
 
 		#endregion
 
@@ -88,47 +114,85 @@
 			mapper = null;
 		}
 
+		/// <summary>
+		/// Limits a table to the rows that meet the condition, in every query that starts from its
+		/// property afterwards. Several conditions for one table must all be met. Queries made on
+		/// Mapper directly are not limited, and neither are link tables that refer to the entity.
+		/// </summary>
+		public void Restrict<T>(Expression<Func<T, bool>> condition)
+		{
+			if (condition == null)
+				throw new ArgumentNullException("condition");
+
+			// The lookup is by exact type, so a condition for any other type would never apply.
+			if (!tableTypes.Contains(typeof(T)))
+				throw new ArgumentException(
+					string.Format("There is no table for the type {0}.", typeof(T)), "condition");
+
+			List<LambdaExpression> conditions;
+			if (!restrictions.TryGetValue(typeof(T), out conditions))
+			{
+				conditions = new List<LambdaExpression>();
+				restrictions.Add(typeof(T), conditions);
+			}
+			conditions.Add(condition);
+		}
+
+		/// <summary>
+		/// Adds the conditions given for the entity type. Without any, the table is returned as it is.
+		/// </summary>
+		private IQueryable<T> Restricted<T>(IQueryable<T> table)
+		{
+			List<LambdaExpression> conditions;
+			if (!restrictions.TryGetValue(typeof(T), out conditions))
+				return table;
+
+			foreach (var condition in conditions)
+				table = table.Where((Expression<Func<T, bool>>)condition);
+			return table;
+		}
+
 		#endregion
 
 		#region overrides
 
 		public IQueryable<Device> Devices
 		{
-			get { return Mapper.Query<Device>(); }
+			get { return Restricted(Mapper.Query<Device>()); }
 		}
 		public IQueryable<Transponder> Transponders
 		{
-			get { return Mapper.Query<Transponder>(); }
+			get { return Restricted(Mapper.Query<Transponder>()); }
 		}
 		public IQueryable<LinkBridge<Transponder, Device>> TransponderValidDevices
 		{
 			// Link tables share one generic type, so their table name is passed explicitly.
-			get { return Mapper.Query<LinkBridge<Transponder, Device>>("DF_TRANSPONDER_DEVICE"); }
+			get { return Restricted(Mapper.Query<LinkBridge<Transponder, Device>>("DF_TRANSPONDER_DEVICE")); }
 		}
 		public IQueryable<ArchiveTableSet> ArchiveTableSets
 		{
-			get { return Mapper.Query<ArchiveTableSet>(); }
+			get { return Restricted(Mapper.Query<ArchiveTableSet>()); }
 		}
 		public IQueryable<Infotext> Infotexts
 		{
-			get { return Mapper.Query<Infotext>(); }
+			get { return Restricted(Mapper.Query<Infotext>()); }
 		}
 		public IQueryable<LinkBridge<Infotext, User>> InfotextUsers
 		{
-			get { return Mapper.Query<LinkBridge<Infotext, User>>("DF_INFOS_USERS"); }
+			get { return Restricted(Mapper.Query<LinkBridge<Infotext, User>>("DF_INFOS_USERS")); }
 		}
 
 		public IQueryable<DeviceLog> DeviceLogs
 		{
-			get { return Mapper.Query<DeviceLog>(); }
+			get { return Restricted(Mapper.Query<DeviceLog>()); }
 		}
 		public IQueryable<DatafoxSettings> DatafoxSettings
 		{
-			get { return Mapper.Query<DatafoxSettings>(); }
+			get { return Restricted(Mapper.Query<DatafoxSettings>()); }
 		}
 		public IQueryable<User> Users
 		{
-			get { return Mapper.Query<User>(); }
+			get { return Restricted(Mapper.Query<User>()); }
 		}
 
 		#endregion
